Touch scrolling of the tournament standings can leave the list outside its content. Dragging has no limits. At the ends, the glide's turn-back check looks only at the position, so it can flip direction again and again. When every row fits on screen, that check is true on every frame and the list shakes around the top. Because the tap-to-row mapping adds the scroll offset, an out-of-range offset also selects the wrong row. Drags and glides should stay between the top and the end of the content. A glide should turn back once at either edge, and when all rows fit it should simply stop.

Update scrolls the standings in two ways. While one finger is down in the Moved phase, it adds touch.deltaPosition.y times plManager.tableScrollOffset to scrollPosition.y. When the finger lifts after a fast last frame, it stores a release speed in scrollVelocity. After that, as long as no single touch is present, it moves the list by Mathf.Lerp(scrollVelocity, 0, t) per second, where t is the time since release divided by inertiaDuration. Neither path limits scrollPosition.y. The only thing that reacts to the edges is a sign flip of scrollVelocity whenever the position is at or below zero, or at or above numRows * rowSize.y - listSize.y.

That flip has two faults. The first shows when the rows do not fill the list. With three rows of 120 and a list 600 high, the upper bound is 360 - 600 = -240. Every position then satisfies at least one side of the test: anything at or below zero is caught by the first side, and anything at or above -240, which includes all of those, by the second. With the list at 0 and a release speed of 1500, the first frame flips to -1500 and steps about -30 with a 0.02 s frame. The next frame flips back to roughly +1500 and steps about +29, and this repeats until t reaches 1. The list trembles around the top for the whole inertiaDuration, and it never sits still at 0 while that happens.

The second fault shows at either edge of a long list. The test looks only at the position, not the direction, and the step shrinks every frame because of the Lerp. The step that carries the list past an edge is therefore always a little larger than the step that should bring it back. Take 20 rows of 120 and a 600 high list, so the end is at 1800. The list is at 1799 and one frame's step is +120, so it lands at 1919. The next frame flips and steps back roughly 118, to about 1801. That is still at or above 1800, so it flips again and heads outward. Nothing in Update stops this, and the list can sit past its end flipping back and forth until the glide dies out.

The drag path has no limit at all, so a long pull past the top makes scrollPosition.y negative. That matters beyond looks. TouchToRowIndex adds scrollPosition.y to the flipped touch position before dividing by the row height. With an offset outside the content, a tap is mapped to a row that is not under the finger, or to a negative index.

The fix rests on one number: the largest offset that still shows content. That is numRows * rowSize.y - listSize.y, but never less than zero. I compute it in one small helper next to the other geometry helpers, TouchToRowIndex and IsTouchInsideList, so the drag, the glide and OnGUI all use the same limit. With 20 rows it gives 1800. With 3 rows it gives 0 instead of -240, and that alone removes the nonsensical negative bound from the glide test.

In the glide, I first handle the case where the limit is zero. If all rows fit, there is nothing to glide through, so I set scrollVelocity to zero and put the list at 0. Otherwise I keep the turn-back behaviour that the existing comment describes, but it flips only when the glide is still heading past the edge: at or below zero with a negative velocity, or at or above the limit with a positive one. After the step I clamp scrollPosition.y to the range from zero to the limit. In the 1799 example, the step to 1919 becomes 1800. The next frame sees 1800 with a positive velocity and flips once. It steps back to about 1682, and from then on the velocity points inward, so the test stays false. The t >= 1 reset stays as it is, now inside the branch that actually glides.

I considered two other ways to handle the overshoot. One is to reflect the position across the edge, turning 1919 into 1681. That is closer to a physical bounce, but it needs its own handling when the reflected value overshoots the other edge on short lists. The other is to drop the turn-back and stop the glide at the edge. That changes behaviour the class comment and the inline comment promise. Clamping plus a direction-aware flip keeps the promised behaviour and fixes both faults with the least new logic.

The drag gets the same clamp: the new position is the old one plus the scaled finger delta, limited to zero and the limit. The list simply stops at the ends while the finger keeps moving. Because every drag and glide step is clamped, TouchToRowIndex always works from an offset that matches what is drawn.

The release itself has a weak spot too. The speed is touch.deltaPosition.y divided by touch.deltaTime and then cast to int. If a release reports a delta of 10 pixels or more with a frame time of zero, the division gives an infinite value. Casting that to int gives no meaningful speed, and the glide would then slam the list to one end. I add a condition that touch.deltaTime is above zero before a glide starts, and I extend the comment about the 10 pixel threshold to say so. timeTouchPhaseEnded is still set either way, as today.

OnGUI is the other place where the range can change under a stored offset. It refreshes tournamentGames and numRows from PLManager each call. If the list shrinks, or listSize changes, a previously valid scrollPosition.y can end up past the new end. Right after numRows is set, and after listSize has been computed a few lines above, I clamp scrollPosition.y to the new limit. That keeps the Update glide test and TouchToRowIndex consistent with the rows DoWindow is about to draw.

Some edges need care. Before the first OnGUI call listSize is zero, so the limit is just the content height; that is harmless because nothing is drawn and numRows is still zero. With zero rows the limit is 0 and any glide stops at once. Clamping in OnGUI does not touch scrollVelocity. A glide in progress therefore carries on, and the next Update either continues inside the range or flips once at the edge. Nothing here changes rowSize, the drawing in DoWindow or DoRow, selection, or the tapped-row logging.

I update the class header comment to say that drag and glide keep the offset between zero and the end of the content and turn back once at an edge. I also reword the edge comment in the glide and the drag comment, because both would otherwise describe unbounded movement.

A test should pin down the following. With 3 rows of 120 in a 600 high list, a release at 1500 leaves scrollPosition.y at exactly 0 on the first glide frame and zeroes scrollVelocity. With 20 rows, starting at 1799 with a +120 step, the position becomes 1800, the velocity changes sign exactly once, and it stays inward on later frames. A drag that pulls past the top leaves the offset at 0, and a tap then maps to the row under the finger. A release with a zero deltaTime starts no glide. Shrinking tournamentGames while scrolled to the end moves the offset to the new end on the next OnGUI.

@@ -3,7 +3,9 @@
  * single-finger touch input. While PLManager reports tournament games, OnGUI copies the game list
  * and row count from PLManager. DoWindow then draws only the rows that fall in the visible band,
  * each through DoRow. Update uses the same scrollPosition and row fields: a drag moves the list
- * directly, and a quick release starts a glide that fades out over inertiaDuration.
+ * directly, and a quick release starts a glide that fades out over inertiaDuration. Both keep
+ * scrollPosition.y between zero and the end of the content, and a glide that reaches either end
+ * turns back once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,21 +71,36 @@
             if (scrollVelocity != 0.0f)
             {
                 float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
-                // At the top, or at the end of the content (numRows times the row height, minus
-                // the visible height), the velocity sign flips so that the glide turns back.
-                if ((scrollPosition.y <= 0.0f) || (scrollPosition.y >= ((numRows * rowSize.y) - listSize.y)))
+                float maxScrollY = MaxScrollY();
+                if (maxScrollY <= 0.0f)
                 {
-                    scrollVelocity = -scrollVelocity;
+                    // When every row fits in the visible height there is nothing to glide
+                    // through, so the glide ends and the list stays at the top.
+                    scrollVelocity = 0.0f;
+                    scrollPosition.y = 0.0f;
                 }
-
-                // Lerp clamps t to 1, so the speed falls linearly from the release value to zero.
-                // For example, 1500 px/s at t = 0.2 gives 1200 px/s.
-                float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-                scrollPosition.y += frameVelocity * Time.deltaTime; // velocity is in pixels per second
-
-                if (t >= 1.0f)
+                else
                 {
-                    scrollVelocity = 0.0f;
+                    // At the top, or at the end of the content (see MaxScrollY), the velocity sign
+                    // flips so that the glide turns back. It flips only while the glide still
+                    // heads past that edge, so it turns back once instead of on every frame.
+                    if ((scrollPosition.y <= 0.0f && scrollVelocity < 0.0f) || (scrollPosition.y >= maxScrollY && scrollVelocity > 0.0f))
+                    {
+                        scrollVelocity = -scrollVelocity;
+                    }
+
+                    // Lerp clamps t to 1, so the speed falls linearly from the release value to zero.
+                    // For example, 1500 px/s at t = 0.2 gives 1200 px/s.
+                    float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
+                    scrollPosition.y += frameVelocity * Time.deltaTime; // velocity is in pixels per second
+                    // One frame's step can carry the list past an edge; it is pulled back onto the
+                    // edge so that the next frame starts inside the content.
+                    scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, maxScrollY);
+
+                    if (t >= 1.0f)
+                    {
+                        scrollVelocity = 0.0f;
+                    }
                 }
             }
 		}
@@ -101,8 +118,9 @@
 			else if( touch.phase == TouchPhase.Moved && isValid ) {
 				selected = -1; 
 				// Dragging cancels the selection and moves the list by the finger's vertical
-				// delta, scaled by PLManager.tableScrollOffset.
-				scrollPosition.y += touch.deltaPosition.y * plManager.tableScrollOffset;
+				// delta, scaled by PLManager.tableScrollOffset. The list stops at the top and at
+				// the end of the content.
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y * plManager.tableScrollOffset, 0.0f, MaxScrollY());
 			}
 			else if( touch.phase == TouchPhase.Ended ) {
                 if ( selected > -1 && isValid )
@@ -110,10 +128,10 @@
 					Debug.Log ("Player selected row " + selected );
 				}
 				else {
-                    // A glide starts only if the last frame moved at least 10 pixels. Its speed is
-                    // that delta divided by the frame time, truncated to an integer: 30 px in 0.02
-                    // s gives 1500 px/s.
-                    if (Mathf.Abs(touch.deltaPosition.y) >= 10.0f)
+                    // A glide starts only if the last frame moved at least 10 pixels and took a
+                    // measurable time. Its speed is that delta divided by the frame time, truncated
+                    // to an integer: 30 px in 0.02 s gives 1500 px/s.
+                    if (Mathf.Abs(touch.deltaPosition.y) >= 10.0f && touch.deltaTime > 0.0f)
                     {
                         scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
                     }
@@ -141,6 +159,9 @@
 			
 			if( (tournamentGames != null) ) {
 				numRows = tournamentGames.Count;
+				// The game list can shrink between calls; the scroll offset is kept inside the
+				// new content so that the glide and TouchToRowIndex work from what is drawn.
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, MaxScrollY());
 				GUI.Window(0, windowRect,  DoWindow, string.Empty);
 			}
 		}
@@ -207,6 +228,15 @@
 		Rect rect = new Rect( listMargin.x + windowRect.x, listMargin.y + windowRect.y, listSize.x, listSize.y );
 		
 		return rect.Contains( pos );
+	}
+
+	/// <summary>
+	/// The largest scroll offset that still shows content: numRows times the row height minus the
+	/// visible list height, and zero when all rows fit. With 20 rows of 120 and a list 600 high,
+	/// this is 2400 - 600 = 1800.
+	/// </summary>
+	float MaxScrollY() {
+		return Mathf.Max( 0.0f, ( numRows * rowSize.y ) - listSize.y );
 	}
 	
 	/// <summary>
